The dispatcher tests check each behaviour only along its happiest path. Nothing shows that a refused connection leaves the server open for the next one. Nothing shows that objects created on one connection are unknown to another on the same server. Dialogs that end in a remote error are never checked for when their end message goes out. Argument-count mismatches are not covered either. Extend the suite so these cases are pinned down, so regressions in connection scoping and error handling surface as failures instead of passing unnoticed.

The tests run the dispatchers end to end through Loopback. A remote failure comes back as the returned object rather than being thrown, so most assertions look at that object's type. Several areas, though, are only exercised once.

ConnectionOpenedHandlerCanRefuse sets AcceptConnection to false for every attempt and checks that a single Connect throws. That shows refusal works. It does not show that refusal concerns only that connection. A dispatcher that stopped listening, or stayed in a broken state after a refused handshake, would pass today.

I want the handler to refuse only the first attempt. It counts calls with a local, opened, and sets AcceptConnection to ++opened > 1. The first Connect must throw. The second must succeed with a positive id, and opened must then equal 2, which also shows the handler ran once per attempt. I use a closure counter because the test already drives the handler through a captured variable elsewhere, in ObjectInstanciated's mode. The handler probably fires before Connect returns, since its decision has to reach the client, so reading opened afterwards is safe.

CreatesObjectsAndCallsTheirMethods calls Twice only with 4. I loop over 0, -4 and 1000 and expect value * 2 each time. For -4 that is -8. Today only 8 for 4 is checked, so a sign or zero problem in int transport would go unseen.

Describe is checked with a 250000-byte array, giving "got System.Byte[]", and with null, giving "got ". An empty byte array falls between those. If it were flattened to null on the wire the reply would be "got " instead of "got System.Byte[]". I add that check, because it is the one empty value whose reply differs from null's. An empty string would give "got " either way, so it proves nothing.

DialogEndIsSentBeforeTheWaitingCallerGoesOn records the dialog state each time the client sends NetworkMessageDialogEnd. With one Create and one successful Call it expects two Begun entries. The error path is the case most likely to skip or reorder the end message, and it is not covered. I keep the created object id in a local, call Twice as before, then call Fail with "boom". Its result must be an Exception, matching what ErrorsComeBack already expects of Fail. The expected list becomes three Begun entries. The inline net.Create(id) inside the Call has to move into that local so the same object can be reused, and the comment that says two ends are sent must become three.

ErrorsComeBack covers a wrong value for Twice ("x") but not a wrong number of values. I add Twice with no values and Twice with 1 and 2. Both should come back as DispatcherException, the same classification used for wrongValue and for a missing method. The closing comment "After all six errors" has to say eight, and the final Hello check still shows the connection and object survive.

The largest gap is per-connection scoping. The existing 99 case only shows that an id never created anywhere fails. I add a test, ObjectsBelongToTheConnectionThatCreatedThem, on its own port 40125 to keep with one port per test. It calls net.Connect twice and expects two different ids. Connect can already be called more than once on one Loopback, because the first test does so after a failed attempt, so a second successful connect is probably fine. It creates an object on the first connection only. Calling Hello with that object id on the second connection must give DispatcherException.

Object ids may well start from the same value on each connection. That is why nothing is created on the second connection before this check: otherwise an object with the same id could exist there, and the call would succeed for the wrong reason. Afterwards the test creates a Calc on the second connection through the (string, int) constructor with "second" and 0. It expects "hello second" from it and "hello " still from the first connection's object. Through InstanciatedObjetById it confirms the first record holds a plain Calc.

For an example, take the first connection's object with id k. Under a correct dispatcher, Call(second, k, "Hello") yields a DispatcherException. If the server looked objects up by id alone, the same call would return "hello " and the new assertion would fail. That is exactly the regression this guards against.

In ObjectInstanciatedCanRefuseSwapTheTypeOrHandInTheInstance, refusal is tried only with the parameterless constructor. I also refuse a creation through the (string, int) signature, to show the event fires for both paths. Then I set mode back to "" and create once more. The record must hold exactly a Calc, not a LoudCalc and not the handed-in instance. This shows the handler's choices are made per request and do not carry over on the connection. Assert.IsType is exact, so a leftover swap would fail it.

The header comment lists what the tests cover, and it should now mention that objects belong to the connection that created them. No Loopback, Calc or dispatcher API changes, no existing check is loosened, and apart from Assert.NotEqual only members the file already calls are used. The new port 40125 does not collide with the ports already taken.

@@ -1,8 +1,9 @@
 /*
  * Runs the dispatchers end to end over loopback TCP, each test on a port of its own through
  * Loopback, which registers Calc and closes both ends on dispose. The tests cover which clients
- * may connect, creating objects and calling their methods with varied arguments, when a dialog's
- * end message is sent, and ObjectInstanciated handlers that refuse, swap or supply the instance. A
+ * may connect, creating objects and calling their methods with varied arguments, that objects
+ * belong to the connection that created them, when a dialog's end message is sent, and
+ * ObjectInstanciated handlers that refuse, swap or supply the instance. A
  * remote failure comes back as the return value of the call rather than being thrown, so most
  * checks look at the type of the returned object.
  */
@@ -50,9 +51,13 @@
             using (Loopback net = new Loopback(40113))
             {
                 // Setting AcceptConnection to false in the handler makes the client's Connect
-                // throw.
-                net.Server.ConnectionOpened += (s, e) => e.AcceptConnection = false;
+                // throw. The handler refuses only the first attempt, so a refusal is expected to
+                // concern that one connection and leave the server listening for the next.
+                int opened = 0;
+                net.Server.ConnectionOpened += (s, e) => e.AcceptConnection = ++opened > 1;
                 Assert.ThrowsAny<Exception>(() => net.Connect());
+                Assert.True(net.Connect() > 0);
+                Assert.Equal(2, opened);
             }
         }
 
@@ -90,6 +95,14 @@
                 Assert.Equal("got ", net.Call(id, plain, "Describe", (object)null));
                 // A 250000-byte array arrives as a byte array, and Describe prints its type name.
                 Assert.Equal("got System.Byte[]", net.Call(id, plain, "Describe", new byte[250000]));
+                // An empty array still arrives as an array rather than as null, which would give
+                // "got ".
+                Assert.Equal("got System.Byte[]", net.Call(id, plain, "Describe", new byte[0]));
+                // Twice doubles zero and negative values as well.
+                foreach (int value in new[] { 0, -4, 1000 })
+                {
+                    Assert.Equal(value * 2, net.Call(id, plain, "Twice", value));
+                }
                 // Total starts at 10 from the constructor and Add adds 1 + 2 + 3, giving 16.
                 Assert.Equal(16, net.Call(id, (int)withArgs, "Add", 1, 2, 3));
                 Assert.Equal("hello n", net.Call(id, (int)withArgs, "Hello"));
@@ -121,10 +134,13 @@
                 };
                 int id = net.Connect();
 
-                // Create and Call are one dialog each, so two ends are sent, and both are expected
-                // while the dialog is still Begun, that is before the waiting caller goes on.
-                Assert.Equal(6, net.Call(id, net.Create(id), "Twice", 3));
-                Assert.Equal(new List<NetworkDialogState> { NetworkDialogState.Begun, NetworkDialogState.Begun }, statesWhenEndSent);
+                // Create and each Call are one dialog apiece, so three ends are sent, and all are
+                // expected while the dialog is still Begun, that is before the waiting caller goes
+                // on. The failing call shows that an error reply ends its dialog the same way.
+                int objectId = net.Create(id);
+                Assert.Equal(6, net.Call(id, objectId, "Twice", 3));
+                Assert.IsAssignableFrom<Exception>(net.Call(id, objectId, "Fail", "boom"));
+                Assert.Equal(new List<NetworkDialogState> { NetworkDialogState.Begun, NetworkDialogState.Begun, NetworkDialogState.Begun }, statesWhenEndSent);
             }
         }
 
@@ -148,6 +164,9 @@
                 object wrongValue = net.Call(id, objectId, "Twice", "x");
                 // A string value is paired with an int constructor signature.
                 object wrongConstructorValue = net.Client.InstanciateServerObject(id, "Calc", new[] { typeof(int) }, new object[] { "x" });
+                // Twice takes one int, so calling it with none or with two leaves no match.
+                object tooFewValues = net.Call(id, objectId, "Twice");
+                object tooManyValues = net.Call(id, objectId, "Twice", 1, 2);
 
                 Assert.IsType<DispatcherException>(unregistered);
                 Assert.Equal("boom", Assert.IsAssignableFrom<Exception>(thrown).InnerException.Message);
@@ -155,8 +174,34 @@
                 Assert.IsType<DispatcherException>(unknownObject);
                 Assert.IsType<DispatcherException>(wrongValue);
                 Assert.IsType<DispatcherException>(wrongConstructorValue);
-                // After all six errors the connection and the object still answer normally.
+                Assert.IsType<DispatcherException>(tooFewValues);
+                Assert.IsType<DispatcherException>(tooManyValues);
+                // After all eight errors the connection and the object still answer normally.
                 Assert.Equal("hello ", net.Call(id, objectId, "Hello"));
+            }
+        }
+
+        [Fact]
+        public void ObjectsBelongToTheConnectionThatCreatedThem()
+        {
+            using (Loopback net = new Loopback(40125))
+            {
+                // Two connections from the same client dispatcher get ids of their own.
+                int first = net.Connect();
+                int second = net.Connect();
+                Assert.NotEqual(first, second);
+
+                int firstObject = net.Create(first);
+                // Nothing was created on the second connection yet, so the id of the first
+                // connection's object means nothing there.
+                Assert.IsType<DispatcherException>(net.Call(second, firstObject, "Hello"));
+
+                object secondObject = net.Client.InstanciateServerObject(second, typeof(Calc).FullName, new[] { typeof(string), typeof(int) }, new object[] { "second", 0 });
+                Assert.Equal("hello second", net.Call(second, (int)secondObject, "Hello"));
+                // Creating on the second connection leaves the first connection's object as it
+                // was.
+                Assert.Equal("hello ", net.Call(first, firstObject, "Hello"));
+                Assert.IsType<Calc>(net.Server.InstanciatedObjetById(first, firstObject).InstanciatedObject);
             }
         }
     }
@@ -191,16 +236,23 @@
 
                 mode = "refuse";
                 Assert.IsType<DispatcherException>(net.Client.InstanciateServerObject(id, typeof(Calc).FullName, null, null));
+                // A refusal applies just as well to creation through a constructor signature.
+                Assert.IsType<DispatcherException>(net.Client.InstanciateServerObject(id, typeof(Calc).FullName, new[] { typeof(string), typeof(int) }, new object[] { "n", 10 }));
                 mode = "swap";
                 // When the type is swapped, creation still succeeds and returns an id.
                 int swapped = net.Create(id);
                 mode = "hand in";
                 int given = net.Create(id);
+                // With no mode the handler leaves the request alone, and an earlier refusal or
+                // swap on this connection does not carry over.
+                mode = "";
+                int plain = net.Create(id);
 
                 // InstanciatedObjetById returns the server's record for a connection and object
                 // id, which holds the live instance.
                 Assert.IsType<LoudCalc>(net.Server.InstanciatedObjetById(id, swapped).InstanciatedObject);
                 Assert.Same(handedIn, net.Server.InstanciatedObjetById(id, given).InstanciatedObject);
+                Assert.IsType<Calc>(net.Server.InstanciatedObjetById(id, plain).InstanciatedObject);
                 // The handed-in instance was built with Name "given", so the call shows it is the
                 // object being used.
                 Assert.Equal("hello given", net.Call(id, given, "Hello"));
